The builder can never leave any unsigned attribute out of its attribute hashes. The exclusion list it checks starts empty and nothing fills it. Callers need a way to name unsigned attribute types that must not be hashed into the attribute they build.

BuildUnsignedAttributeHashes walks every unsigned attribute of the signer. It skips an attribute only when `excludedAttributeTypes` contains its `AttrType`. That list is private and readonly, and it is created empty. Its own comment says it starts empty, and no member of the class adds to it. The exclusion check is therefore dead: every unsigned attribute always contributes its hash inputs. A caller building an archive-style attribute cannot keep out types that must not be covered. One example is an earlier attribute of the same kind that should not be rehashed.

The builder already owns the list and already consults it, so what is missing is a way to populate it. I will add a small public method that adds a type to the list and returns the builder, so it can be chained between construction and BuildSignerInfo. I considered a constructor parameter, but the two-argument constructor is called from two places across the program. Adding a parameter would force changes on them or lead to more overloads. A separate method leaves every existing call compiling and behaving exactly as today. Builders that never call it keep the empty list and hash every attribute.

For edge cases, adding the same type twice should have no further effect, so the method checks `Contains` before `Add`. That uses the same equality that BuildUnsignedAttributeHashes relies on. A null type has no meaning here, so I throw `System.ArgumentNullException` rather than store a null. The field comment has to be updated so it no longer implies the list is fixed at empty. A test should pin down three things. An excluded type contributes nothing. Other types still appear in attribute order. Excluding twice gives the same result as excluding once.

Take a signer with two unsigned attributes of types A and B, and suppose GetHashInputs yields one input for each. Today the attribute-hashes sequence holds two octet strings, A's then B's. After excluding A, the sequence holds only B's octet string. Without any exclusion, the output stays two octet strings, the same as now.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Unsigned attribute types listed here are left out of the attribute hashes. The list
-        /// starts empty.
+        /// starts empty and is filled through ExcludeAttributeType.
         /// </summary>
         private readonly List<DerObjectIdentifier> excludedAttributeTypes = new List<DerObjectIdentifier>();
         private DigestAlgorithm digestAlgorithm;
@@ -72,6 +72,25 @@
                 attributeType);
         }
 
+        /// <summary>
+        /// Leaves unsigned attributes of the given type out of the attribute hashes of every
+        /// later BuildSignerInfo call. Adding the same type again has no further effect.
+        /// </summary>
+        public SignedAttributesBuilder2 ExcludeAttributeType(DerObjectIdentifier attributeType)
+        {
+            if (attributeType == null)
+            {
+                throw new System.ArgumentNullException(nameof(attributeType));
+            }
+
+            if (!excludedAttributeTypes.Contains(attributeType))
+            {
+                excludedAttributeTypes.Add(attributeType);
+            }
+
+            return this;
+        }
+
         private static CmsAttribute BuildAttribute(
             AlgorithmIdentifier algorithmIdentifiers,
             Asn1Sequence certificateDigests,
